After the game restarts, the login code can find a saved token but cannot tell what kind of account it belongs to. Guest, WeChat and Apple logins all store the token the same way, so a returning guest looks just like a returning WeChat player, and the UI cannot know whom to offer account binding. We want to be able to ask which kind of login the saved token came from, including after a guest has bound to WeChat. Tokens saved by earlier builds must keep working and be reported as being of unknown origin.

Every login path that ends with a usable game token finishes the same way: it puts the value in ServerModule.Token and writes that value to PlayerPrefs under "Token". That is all that survives a restart. While the game is running, a caller knows which login it started and could remember it, but on the next launch only a bare string is left, and nothing about that string says whether a guest, a WeChat player or an Apple player owns it.

This matters most for guests, because a guest account can be bound to WeChat and the other kinds have no use for that offer. A panel that wants to show a binding prompt to a returning guest has nothing to base the decision on. It could write its own note beside the token, but then every place that starts a login would have to remember to do so, and would have to do it only after the login succeeds. The login class already knows both the moment and the kind, so the record belongs here.

I want the two writes to travel together, so I add a small private method, SaveTokenWithRoute, that stores ServerModule.Token under "Token" exactly as before and stores a number for the login kind next to it. Each of the five places that save a token calls it with its own kind. If the second write were a separate line in each place, a future login path could easily save a token and leave the previous kind standing, which is worse than having no record at all.

The kinds are an enum nested in LoginServer, with None, Unknown, WeChat, Guest and Apple. Nesting keeps a fairly general name out of the global namespace. The numbers are written out explicitly because they end up on players' devices; inserting a member in the middle later must not turn a stored guest into something else. The code login and the list login both map to WeChat, since the question being answered is what account the token belongs to, not which screen the player used to get there.

Binding needs some care. When a guest binds successfully, the reply carries a new TokenID that replaces the guest token, so that path has to record WeChat rather than keep Guest. The record changes at the same point as the token. A binding attempt that leaves through an earlier yield break never reaches the save, so the account is still reported as a guest, which is right because the saved token is still the guest's.

Reading goes through a property, SavedLoginRoute, that looks at "Token" first and returns None when it is empty or absent. I considered deleting the kind wherever the token is deleted, but deriving the answer from the token is sturdier. Whoever removes "Token", here or elsewhere, automatically makes the property report None, and a leftover number does no harm because the next save overwrites it. The same check covers the WeChat and Apple paths that save before testing for emptiness: an empty TokenID leaves an empty string in storage, and that must not be presented as a saved login.

Take a guest login whose reply has TokenID "g1". At present, storage ends up with "Token" = "g1" and no trace of its origin. With the new lines it holds "Token" = "g1" and "LoginRoute" = 3, and SavedLoginRoute gives Guest both straight away and after a restart. If that guest then binds and receives "w7", storage holds "w7" and 2, and the property gives WeChat. If a WeChat login returns an empty TokenID, the number 2 is stored beside an empty token and the property still gives None.

Players who update the game have a token but no number. GetInt falls back to Unknown for them, so the token stays valid and the caller is told honestly that its origin was never recorded. Guessing Guest there could offer binding to someone already on WeChat. A number outside the enum, for instance one written by a newer build before a downgrade, is treated as Unknown too. The record fills in by itself the next time such a player logs in through any of these paths.

For existing callers nothing moves. MainPanel goes on calling WXLoginRequest, WXListPlayerDataRequest and RequestUserData with the arguments it passes today, and no request gains a field, so the server sees no difference. What still has to be checked is whether any other code writes "Token" directly; if it does, the kind recorded for the previous token would be attached to that one.

A test should clear PlayerPrefs and pin down None with no token, None with an empty token beside a stored number, Unknown with a token alone, and Unknown with a token beside an undefined number such as 99. Then, with canned replies, it should confirm that each login path yields its own kind, and that a guest login followed by a successful binding ends as WeChat with the new token saved.

@@ -53,13 +53,66 @@
 /// <summary>
 /// Keeps no state beyond its endpoint URLs, which each instance builds from
 /// ServerBase.RootURLString. Every result is written into the ServerModule given to the base
-/// constructor.
+/// constructor; the saved token and the kind of login it came from are kept in PlayerPrefs.
 /// </summary>
 public class LoginServer : ServerBase
 {
+    /// <summary>
+    /// The kind of login a saved token came from. The numbers are stored on the device, so
+    /// existing values must not be renumbered.
+    /// </summary>
+    public enum LoginRoute
+    {
+        //没有保存的Token
+        None = 0,
+
+        //有Token，但没有记录登录方式
+        Unknown = 1,
+
+        //微信登录，包括列表登录和游客绑定微信
+        WeChat = 2,
+
+        //游客登录
+        Guest = 3,
+
+        //苹果登录
+        Apple = 4,
+    }
+
+    const string LoginRouteKey = "LoginRoute";
+
     public LoginServer(ServerModule serverModule) : base(serverModule)
     {
 
+    }
+
+    /// <summary>
+    /// Tells which kind of login the token in PlayerPrefs came from. The token is checked first,
+    /// so deleting "Token" is enough to make this return None.
+    /// </summary>
+    public LoginRoute SavedLoginRoute
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(PlayerPrefs.GetString("Token")))
+            {
+                return LoginRoute.None;
+            }
+
+            // Tokens saved by earlier builds have no route stored beside them.
+            int route = PlayerPrefs.GetInt(LoginRouteKey, (int)LoginRoute.Unknown);
+
+            return Enum.IsDefined(typeof(LoginRoute), route) ? (LoginRoute)route : LoginRoute.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Saves ServerModule.Token together with its route, so that the two never get out of step.
+    /// </summary>
+    private void SaveTokenWithRoute(LoginRoute route)
+    {
+        PlayerPrefs.SetString("Token", ServerModule.Token);
+        PlayerPrefs.SetInt(LoginRouteKey, (int)route);
     }
 
     /// <summary>
@@ -205,7 +258,7 @@
             // stored too.
             ServerModule.Token = _Token["TokenID"].ToString();
 
-            PlayerPrefs.SetString("Token", ServerModule.Token);
+            SaveTokenWithRoute(LoginRoute.WeChat);
 
 
             if (string.IsNullOrEmpty(ServerModule.Token))
@@ -465,7 +518,7 @@
             if (_Token.ContainsKey("TokenID"))
             {
                 ServerModule.Token = _Token["TokenID"].ToString();
-                PlayerPrefs.SetString("Token", ServerModule.Token);
+                SaveTokenWithRoute(LoginRoute.WeChat);
 
             }
             else
@@ -593,7 +646,8 @@
 
             ServerModule.Token = _Token["TokenID"].ToString();
 
-            PlayerPrefs.SetString("Token", ServerModule.Token);
+            // The account is no longer a guest once the bind has returned its new token.
+            SaveTokenWithRoute(LoginRoute.WeChat);
 
 
             if (string.IsNullOrEmpty(ServerModule.Token))
@@ -699,7 +753,7 @@
                 else
                 {
                     backData.status = true;
-                    PlayerPrefs.SetString("Token", ServerModule.Token);
+                    SaveTokenWithRoute(LoginRoute.Guest);
                     requestDataCallback?.Invoke(backData);
                 }
 
@@ -809,7 +863,7 @@
             // The indexer throws if the token object lacks TokenID. The value is saved before the
             // emptiness check, as in the WeChat login.
             ServerModule.Token = _Token["TokenID"].ToString();
-            PlayerPrefs.SetString("Token", ServerModule.Token);
+            SaveTokenWithRoute(LoginRoute.Apple);
 
 
             if (string.IsNullOrEmpty(ServerModule.Token))
